A settings file can carry a comment on the same line as a section header or a quoted value. Today such a header is not recognised and such a value keeps its quotes and comment. Both should read as if the comment were absent, so settings are compared and placed correctly.

The loader only knows comments that fill a whole line, because it skips a line when its first character is ';' or '#'. A section header counts only if the trimmed line both starts with "[" and ends with "]", and quotes come off a value only if it also ends with one. Anything written after the closing bracket or quote defeats those tests. The header case is the worse one: the line is not taken as a header, so the keys below it are read under whatever section was current before.

Take "[Sound.3] ; audio". It ends in "o", so today it fails the header test; with the comment cut it becomes "[Sound.3]" and passes. Take Foo = "1" ; was 2. The value today is the full text "1" ; was 2, quotes included, which can never equal a plain 1 from a profile. With the comment cut it is "1", and the existing quote removal turns that into 1.

I could cut every line at the first ';' or '#', but that would damage values that legitimately contain those characters, quoted or not. The closing bracket or quote is a reliable marker, so I look for the first one after the opening character and cut only when the next non-blank character starts a comment. "a;b" in quotes therefore stays whole, and so does an unquoted 1 ; x, where the intent is ambiguous. One small helper serves both cases, since they differ only in their delimiters. The existing tests for brackets and quotes can stay as they are.

A quoted value followed by a comment that itself ends in a quote also changes: today both outer quotes are stripped and the middle is kept, whereas now only the first quoted part counts. A lone quote character has no closing partner and passes through untouched. Tests should pin down both comment characters, with and without a space before them, a semicolon inside quotes, and an unquoted value. The comment text is not stored, so a later save probably drops it, as I would expect for whole-line comments too; that still has to be checked.

@@ -78,9 +78,25 @@
         }
 
         /// <summary>
+        /// Cuts a ';' or '#' comment that follows the first closing character. Text that does not
+        /// start with the opening character, or has something else after the closing one, is
+        /// returned unchanged.
+        /// </summary>
+        private static string StripTrailingComment(string text, char open, char close)
+        {
+            int closeIndex = text.StartsWith(open) ? text.IndexOf(close, 1) : -1;
+            if (closeIndex < 0)
+                return text;
+
+            string rest = text[(closeIndex + 1)..].TrimStart();
+            return rest.StartsWith(';') || rest.StartsWith('#') ? text[..(closeIndex + 1)] : text;
+        }
+
+        /// <summary>
         /// Lines before the first section header are ignored, as are blank lines and lines starting
-        /// with ';' or '#'. A repeated key keeps its last value, and a repeated section header
-        /// merges into the existing section.
+        /// with ';' or '#'. A comment after a section header or a quoted value is dropped, but in an
+        /// unquoted value it stays part of the value. A repeated key keeps its last value, and a
+        /// repeated section header merges into the existing section.
         /// </summary>
         private OverwatchConfiguration LoadIniConfiguration(string filePath)
         {
@@ -94,6 +110,7 @@
                 if (String.IsNullOrWhiteSpace(trimmedLine) || trimmedLine.StartsWith(";") || trimmedLine.StartsWith("#"))
                     continue;
 
+                trimmedLine = StripTrailingComment(trimmedLine, '[', ']');
                 if (trimmedLine.StartsWith("[") && trimmedLine.EndsWith("]"))
                 {
                     // A line that is only "[]" yields an empty section name, and the settings that
@@ -115,7 +132,7 @@
                     if (equalsIndex > 0 && !String.IsNullOrEmpty(currentSection))
                     {
                         string key = trimmedLine.Substring(0, equalsIndex).Trim();
-                        string value = trimmedLine.Substring(equalsIndex + 1).Trim();
+                        string value = StripTrailingComment(trimmedLine.Substring(equalsIndex + 1).Trim(), '"', '"');
 
                         // Remove quotes if present
                         if (value.StartsWith("\"") && value.EndsWith("\"") && value.Length >= 2)
